The account at the end of a game should make room for whatever the game brought. Today every line is drawn at one fixed size on a single row. A sentence wider than the paper is cut off at the edge, and when a game brings many lines, the last of them and the purse run down behind the two buttons. A player should be able to read all of it: long sentences carry on into another row, and when there is a lot to tell, the lettering gets smaller, within reason, so that it ends above the buttons. A short account should look as it does now.

The lines are drawn by a loop, and the purse just after it, by code that knows nothing of its surroundings. Each entry of `Lines` goes through `DrawString` with a width of `wide` and a size of `body`, and `y` then moves down by `body * 1.35f`. Given a width, `DrawString` keeps to one row and cuts what does not fit, so a long sentence loses its end. Nothing compares `y` with the place where the buttons start, so the number of lines decides whether the purse is readable. The buttons are child controls and draw over their parent, so whatever reaches them is hidden.

Some numbers make this concrete. On a table 1000 high, `_Ready` puts the buttons at 1000 - 120 - 50 = 830. Suppose `body` is 45 and the first line's baseline falls at 365. Eight one-row lines move `y` by 8 * 60.75 = 486, to 851, and the purse is drawn 13.5 lower, at about 864. That is inside the button band. With seven lines the purse sits at about 804, which is still clear, so the limit is real but easy to overlook.

Two things are needed, and they depend on each other: a long line has to wrap, and the total height has to be held to the room there is. Wrapping alone would make the overflow worse, because every extra row pushes the purse down. Shrinking alone would need very small letters to get one long sentence onto a single row. So I wrap at the present width first, measure the height that results, and step the letter down from `body` until everything fits. I step by whole sizes instead of scaling by a ratio, because a smaller letter also changes where the rows break, so height is not proportional to size.

A scroll container would be the other obvious way. It would turn a drawn page into a tree of labels, and it would hide part of a summary that is meant to be taken in at a glance. Dropping the surplus lines would be worse still, since the account exists to tell them. Shrinking keeps the page in one piece.

A short account must not move. For a line that takes one row, the wrapped height and the single-row height of the same text are equal, so the advance remains `letter * 1.35f`, and `letter` equals `body` whenever the room suffices. I compare against the same string's own single-row height, not the font's nominal height, because text that falls back to another font may stand taller. The purse keeps its offset of 0.3 of a letter and takes the same size as the lines, so the two stay matched.

With the eight lines above, the room is 830 - 365 = 465. At 45 the lines and purse need 499.5 plus the descent of the purse, which is too much. If the descent is about a quarter of the letter, the search stops at 40, where the purse baseline lands at 365 + 432 + 12 = 809. A single sentence that measures 1300 across on a width of 880 is cut today. It will take two rows, and the next line will start one row height lower than usual.

The shrinking needs a floor, or a very long account would become illegible. I stop at 0.55 of `body`, which is 25 for a body of 45. That leaves room for about thirteen one-row lines and the purse; beyond that the text can still run under the buttons. A single word wider than the paper is not broken either, since wrapping happens between words. I accept both as very unlikely for sentences of this kind.

The button top is remembered in `_Ready`, where it is decided, because the buttons are placed once there and the text should respect where they really stand. The table view creates the account with `new Account`, and no property it can set changes name or type. A test should pin down that seven short lines with a purse keep the full size, that eight shrink and end above the buttons, that a long sentence pushes the next line down, and that an account with no lines and no purse draws without trouble.

@@ -27,16 +27,21 @@
     public int HandsThem { get; set; }
     /// <summary>The rounds the game is played to: a dot each, on each side.</summary>
     public int ToWin { get; init; }
-    /// <summary>What the game brought, a line each, said already.</summary>
+    /// <summary>What the game brought, a line each, said already; one too long for the paper goes
+    /// on into another row.</summary>
     public List<string> Lines { get; } = new();
     /// <summary>The purse, said already; none when it is not known.</summary>
     public string? Coins { get; set; }
+
+    /// <summary>Where the buttons begin: the lines and the purse are to end above it.</summary>
+    private float _floor;
 
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Stop;
         var size = new Vector2(Size.X * 0.36f, Size.Y * 0.12f);
         float y = Size.Y - size.Y - Size.Y * 0.05f;
+        _floor = y;
         Button again = Plain("again", new Vector2(Size.X * 0.1f, y), size);
         again.Pressed += () => EmitSignal(SignalName.Again);
         Button door = Plain("the door", new Vector2(Size.X * 0.9f - size.X, y), size);
@@ -50,6 +55,36 @@
         button.AddThemeFontSizeOverride("font_size", Mathf.RoundToInt(size.Y * 0.42f));
         AddChild(button);
         return button;
+    }
+
+    /// <summary>The largest letter, from the body's own down to a little over half of it, at which
+    /// the lines and the purse keep to the room; the smallest when none does.</summary>
+    private int Letter(int body, float wide, float room)
+    {
+        int least = Mathf.Max(1, Mathf.RoundToInt(body * 0.55f));
+        int letter = body;
+        while (letter > least && Tall(letter, wide) > room)
+            letter--;
+        return letter;
+    }
+
+    /// <summary>From the first line's baseline to the foot of the last thing told.</summary>
+    private float Tall(int letter, float wide)
+    {
+        float tall = 0f;
+        foreach (string line in Lines)
+            tall += Advance(line, letter, wide);
+        if (Coins is { Length: > 0 })
+            return tall + letter * 0.3f + Look.Bold.GetDescent(letter);
+        return tall - letter * 1.35f + Look.Serif.GetDescent(letter);
+    }
+
+    /// <summary>How far below a line the next one goes: the usual step, and the rows it wrapped into.</summary>
+    private static float Advance(string line, int letter, float wide)
+    {
+        float rows = Look.Serif.GetMultilineStringSize(line, HorizontalAlignment.Center, wide, letter).Y;
+        float one = Look.Serif.GetStringSize(line, HorizontalAlignment.Center, -1f, letter).Y;
+        return letter * 1.35f + Mathf.Max(0f, rows - one);
     }
 
     public override void _Draw()
@@ -81,12 +116,13 @@
         }
 
         y += big * 1.2f;
+        int letter = Letter(body, wide, _floor - y);
         foreach (string line in Lines)
         {
-            DrawString(Look.Serif, new Vector2(pad, y), line, HorizontalAlignment.Center, wide, body, Ink);
-            y += body * 1.35f;
+            DrawMultilineString(Look.Serif, new Vector2(pad, y), line, HorizontalAlignment.Center, wide, letter, -1, Ink);
+            y += Advance(line, letter, wide);
         }
         if (Coins is { Length: > 0 } coins)
-            DrawString(Look.Bold, new Vector2(pad, y + body * 0.3f), coins, HorizontalAlignment.Center, wide, body, InkSoft);
+            DrawString(Look.Bold, new Vector2(pad, y + letter * 0.3f), coins, HorizontalAlignment.Center, wide, letter, InkSoft);
     }
 }
